The contribution block LiefereBaustein_BT002_N5 accepts an optional footer, but only its first entry gets it. When a refund leads to a second block, that block prints without the footer. AbsicherungsvorschlagPflegeRente cannot take a footer at all.

A footer that is passed in should appear on every entry LiefereBaustein_BT002_N5 contributes, including those from its refund lookup. The care-pension proposal should accept the same optional footer for all its entries except the logos and its own closing footer. As before, a passed footer replaces an entry's default. Calls without a footer must print exactly as today.

LiefereBaustein_BT002_N5 takes `_druckFuss` as an optional argument and sets it on `liste` right after the first variant is chosen. Later the same variable is reused for the refund block. That block receives its `VariablenListe` and goes straight into `m_variantenListe`, with nothing assigning a footer in between. So the argument promises a footer for the contribution output but covers only the first entry of it.

AbsicherungsvorschlagPflegeRente has a different gap: its parameter list is empty. Whoever wants a particular footer on the care-pension proposal has no way to ask for it, although LiefereBaustein_BT002_N5 already offers that option. I want both methods to follow one rule: a footer that is handed in reaches the entries the method contributes.

The obvious repair for the refund block is to repeat the null check and the assignment before the second `Add`. That would fix this one entry, but not whatever LiefereBaustein_BT000_N_Z1 appends between the two blocks. The method's own description says the refund comes back from that builder, and it probably adds an entry of its own when there is something to refund. A footer on the first and last entry but not on the one between them would look just as wrong.

Passing the footer on to that builder would be the other route. It would depend on its signature, which belongs elsewhere, and I do not want to widen this change to further block builders. What I can rely on is that everything is appended to the shared list in call order. If I note the length of the list before the first own entry, everything from that position on belongs to the current call, whoever appended it.

That leads to a small private helper, FussBausteinAbPosition, which takes a position and the footer. It returns at once when the footer is null and otherwise sets `FussBaustein` on each entry from that position to the end. In LiefereBaustein_BT002_N5 the position replaces the early assignment, and the helper runs as the last statement, after the refund branch has closed. It therefore runs whether or not a refund block was built.

As an example, take a list that already holds three entries, a footer F, a refund, and one entry appended by the refund lookup. The contribution output then sits at positions 3, 4 and 5. Under the present lines this method sets F only at position 3, and position 5 goes into the list without it. With the new lines the noted position is 3, so all three entries carry F, while positions 0 to 2 are skipped and keep what they had.

With the same list and no footer, the present code skips its assignment, and the new helper returns before it touches anything. The program calls LiefereBaustein_BT002_N5 with just the two products and AbsicherungsvorschlagPflegeRente with no arguments. Both calls still compile because the new parameter defaults to null, and neither gets a different footer than it gets now.

For the care-pension proposal, the place where the position is noted matters more. The logos go in first, and the list is handed to AnhaengenLogos by `ref`, so that call may leave a different list object in the field. A length taken before it could be meaningless afterwards. I take it directly after the logo call and before the cover letter block. This also keeps the logos free of the footer, which I think is right, since they are not content blocks.

At the other end I attach the footer just before the entry `0_Fuss` is created. That entry is itself the closing footer of the proposal, and giving a footer to a footer makes little sense to me. With two logo entries at positions 0 and 1, for instance, the cover letter is at position 2. Everything from there up to the entry before `0_Fuss` gets F, and `0_Fuss` stays as it is built. The grouping flags that join the last content entry to the closing one are untouched, because the helper writes only `FussBaustein`.

One consequence deserves a deliberate decision. If a builder called along the way gives its entry a footer of its own, a passed footer now replaces it. The existing assignment in LiefereBaustein_BT002_N5 already treats the argument this way for its own entry: it overwrites whenever a footer is given and leaves the entry alone otherwise. Keeping that meaning seems better to me than a second rule that fills only empty footers, because then a caller could not predict the result.

The later moment of assignment is the other difference. The first contribution entry is now in the list without the passed footer while the refund lookup runs. That matters only if the lookup reads the footer of the preceding entry, which is unlikely but still worth checking. The entries are objects shared with the list, so setting the property after the `Add` works just as well as before it. The comments on both methods also have to say how far the footer reaches, since the description of LiefereBaustein_BT002_N5 does not mention it.

A test should run the contribution block on a list that is already partly filled, once with a refund and once without, and check that every new entry refers to the passed footer and no older one does. For the care-pension proposal it should check that the logos and `0_Fuss` do not receive it, while the cover letter and the last entry before `0_Fuss` do. A run of both methods without a footer should confirm that each entry keeps the footer it was built with.

@@ -262,7 +262,9 @@
         /// <summary>
         /// Prints the gross and net contribution for the payment interval and, when a refund comes
         /// back from LiefereBaustein_BT000_N_Z1, a second block with both amounts raised by that
-        /// refund. The _todProd parameter is not read here.
+        /// refund. The _todProd parameter is not read here. A passed footer is attached to every
+        /// entry appended during the call, including those from LiefereBaustein_BT000_N_Z1 and the
+        /// refund block.
         /// </summary>
         public void LiefereBaustein_BT002_N5(BT_Produkt _prod, BT_Produkt _todProd, BT_DruckInfo _druckFuss = null)
         {
@@ -280,10 +282,9 @@
                 liste = new BT_DruckInfo("2_N5.1a") {VariantenNrInReport = 2050, Abstand = BT_BausteinAbstand.LKMMitSindVZeilen};
             }
 
-            if (_druckFuss != null)
-            {
-                liste.FussBaustein = _druckFuss;
-            }
+            // The position is noted before the first entry is added, so that the footer can be
+            // attached at the end to everything appended during this call.
+            int ersterEintrag = m_variantenListe.Count();
 
             List<BT_DruckVarWert> ganzeListe = new List<BT_DruckVarWert>();
 
@@ -360,6 +361,28 @@
 
                 m_variantenListe.Add(liste);
             }
+
+            // Runs with and without a refund, so the first block always gets the footer, too.
+            FussBausteinAbPosition(ersterEintrag, _druckFuss);
+        }
+
+        /// <summary>
+        /// Attaches the footer to every entry of m_variantenListe from the given zero-based position
+        /// to the end. This also reaches entries appended by other block builders that were called
+        /// without the footer. A footer that an entry already has is replaced.
+        /// </summary>
+        private void FussBausteinAbPosition(int _abPosition, BT_DruckInfo _druckFuss)
+        {
+            // Without a passed footer, all entries keep their own default.
+            if (_druckFuss == null)
+            {
+                return;
+            }
+
+            foreach (var eintrag in m_variantenListe.Skip(_abPosition))
+            {
+                eintrag.FussBaustein = _druckFuss;
+            }
         }
 
         /// <summary>
@@ -527,8 +550,10 @@
         ///  -----------------------------------------------
         ///  |                  Absicherungsvorschlag Pflegerente                |
         ///  -----------------------------------------------
-        /// </summary>
-        public void AbsicherungsvorschlagPflegeRente()
+        /// A passed footer is attached to every entry of the proposal except the logos and the
+        /// closing 0_Fuss entry.
+        /// </summary>
+        public void AbsicherungsvorschlagPflegeRente(BT_DruckInfo _druckFuss = null)
         {
             BT_DruckInfo druck = null;
 
@@ -537,6 +562,10 @@
             // by ref, so the call may replace m_variantenListe itself.
             AllgemeinDruckFormulare.AnhaengenLogos(
                 _hvProd, ref m_variantenListe, Daten.Vermittler);
+
+            // The position is only valid after the logo call, because that call may replace the
+            // list; it also keeps the logos free of the passed footer.
+            int ersterEintrag = m_variantenListe.Count();
 
             // The cover letter block carries the policyholder's name and the text from
             // LiefereTextVariableBT006_A1.
@@ -621,7 +650,11 @@
                 lastDruck.LetzterBausteinInGruppe = false;
             }
 
-            // The footer ends the group, so it always prints together with the entry before it.
+            // The passed footer is attached before 0_Fuss is added, since that entry is a footer
+            // itself and gets none of its own.
+            FussBausteinAbPosition(ersterEintrag, _druckFuss);
+
+            // The 0_Fuss entry ends the group, so it always prints together with the entry before it.
             druck = new BT_DruckInfo("0_Fuss") {VariantenNrInReport = 1, Abstand = BT_BausteinAbstand.LKMMitSindVZeilen + 3};
             druck.LetzterBausteinInGruppe = true;
             druck.AnGruppeAnhaengen = true;
